The messages collected when a transaction fails identify the elements involved only by a bare id such as " 123; 456;". Someone reading them cannot tell whether 123 is a wall, a room or a view without looking it up in the model. If the transaction is rolled back, the elements it created are gone, so their ids lead nowhere. Each message, for errors, warnings and document corruption alike, should also give the category and name of every failing element next to its id, as far as the document knows them. An element that cannot be found should still be listed by id.

Every message this handler collects has two variable parts: the failure's description text, and a string that GetFailingElementsGUIDs builds from the failing element ids. Despite its name, that method deals in plain element ids. It walks GetFailingElementIds and appends a space, the id and a semicolon for each. The description usually says what kind of problem arose, but the only thing tying it to the model is a number.

That number is weak evidence once processing is over. For an element that existed before the transaction, a reader can still search for the id by hand. For an element the transaction itself created, a rollback removes it, and the id then resolves to nothing. So the message is least useful exactly when something went wrong with newly made content. Inside PreprocessFailures the elements are still in the document, which makes it the right moment to read what they are.

The FailuresAccessor passed to PreprocessFailures can hand over its document through GetDocument, and Document.GetElement turns an id into an element. That gives me everything I need without asking callers for anything new. The alternative is to leave the ids as they are and let whoever displays Messages do the lookup, but that code would run after the transaction has finished, too late for the elements I care about most. Enriching the text here is the only approach that covers them.

For each element I want the category and the name. The category says what sort of thing it is, and the name narrows it down. The id stays first because it is still the one exact handle, and the extra details follow in parentheses before the semicolon. Keeping the id, the leading space and the semicolon in place means the existing shape of the list survives, only with more in it.

Take a failure that names two elements: 123, which has category Walls and name Generic - 200mm, and 456, which the document can no longer resolve. Today the element text is " 123; 456;". With the new lines it becomes " 123 (Walls, Generic - 200mm); 456;". The second entry comes out exactly as before, because there is nothing to say about it. A failure that names no elements gives an empty string both today and afterwards, since the loop body never runs.

The partial cases matter because Revit elements are uneven. GetElement returns null for an id that no longer resolves, and some elements have no category at all. An empty name is also possible. I gather whichever details are available into a small list and only open the parentheses when the list has something in it. An element with a name but no category then reads " 789 (Some name);", with no stray comma, and one with neither reads " 789;". Losing an id because its element is hard to describe would be worse than today's output.

The three loops for errors, warnings and document corruption do the same work and differ only in the format string. Each would now have to pass the document along too, so this is a good point to pull the body into one method, AddMessages, which takes the document, the failures and the format. The alternative is to touch the helper call in all three loops and leave the repetition, but then the next change to the wording could easily reach two severities and miss the third. The severity queries and the three count assignments stay where they are, so the counts are still taken from the same collections.

Each call keeps its own format: Failure_BaseMessage_3 for errors, Failure_BaseMessage_1 for warnings and Failure_BaseMessage_2 for corruption. The arguments go in the same order, description first and element text second, so the format strings need no adjustment. Element names are free text and may contain braces, but they arrive as arguments to string.Format and not as part of the format, so they cannot break it. The order of the messages also holds: errors first, then warnings, then corruption, each in the order the accessor returns them.

GetFailingElementsGUIDs becomes DescribeFailingElements. The old name was already misleading, as no GUIDs are involved, and it would be further off once the text carries categories and names. The method is private and its three callers are the loops I am replacing, so nothing outside can depend on it. Messages remains a List<string>, and I extend its summary so that a reader of the property knows what each entry contains.

The visible effect for callers is longer message text. ProjectProcessor obtains its handler with FailureHandler.Attach(t), and the way a handler is attached is untouched here. Code that only shows or stores the messages probably needs nothing. Code that splits a message on semicolons to recover ids would now also see the parenthesised part, and an element name could itself contain a semicolon. I consider that use unlikely, but it still has to be checked.

A test needs a real Revit document, because the accessor and the elements come from the host. It should pin down an element with both category and name, one without a category, one that no longer resolves, and a failure with no elements, for at least one severity. A case for each of the other two severities should confirm that it still uses its own format. The most valuable case creates an element in the transaction, provokes an error on it, rolls back, and checks that the message still carries the category and name.

@@ -9,7 +9,8 @@
     internal class FailureHandler : FailureHandlerBase, IFailuresPreprocessor
     {
         /// <summary>
-        /// Gets a list of messages extracted from failures.
+        /// Gets a list of messages extracted from failures. Each message lists the failing
+        /// elements by id, followed by their category and name where the document knows them.
         /// </summary>
         internal List<string> Messages { get; private set; }
 
@@ -43,33 +44,24 @@
         /// <returns>The decision what to do with doc after the failures are handled.</returns>
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
+            // The elements are looked up here, because a rollback removes those that the
+            // transaction created.
+            Document document = failuresAccessor.GetDocument();
             var errors = failuresAccessor.GetFailureMessages(FailureSeverity.Error);
             // Each count is overwritten rather than added to, so the counts describe only the
             // latest call, while Messages keeps growing across calls.
             this.LoggedCriticalErrors = errors.Count;
-            foreach (var failure in errors)
-            {
-                string guids = GetFailingElementsGUIDs(failure);
-                // Errors, warnings and corruption failures use different message formats; the
-                // element ids are appended as text.
-                this.Messages.Add(string.Format(Strings.Failure_BaseMessage_3, failure.GetDescriptionText(), guids));
-            }
+            // Errors, warnings and corruption failures use different message formats; the
+            // failing elements are appended as text.
+            this.AddMessages(document, errors, Strings.Failure_BaseMessage_3);
 
             errors = failuresAccessor.GetFailureMessages(FailureSeverity.Warning);
             this.LoggedWarnings = errors.Count;
-            foreach (var failure in errors)
-            {
-                string guids = GetFailingElementsGUIDs(failure);
-                this.Messages.Add(string.Format(Strings.Failure_BaseMessage_1, failure.GetDescriptionText(), guids));
-            }
+            this.AddMessages(document, errors, Strings.Failure_BaseMessage_1);
 
             errors = failuresAccessor.GetFailureMessages(FailureSeverity.DocumentCorruption);
             this.LoggedExceptions = errors.Count;
-            foreach (var failure in errors)
-            {
-                string guids = GetFailingElementsGUIDs(failure);
-                this.Messages.Add(string.Format(Strings.Failure_BaseMessage_2, failure.GetDescriptionText(), guids));
-            }
+            this.AddMessages(document, errors, Strings.Failure_BaseMessage_2);
 
             // Warnings are deleted after they are logged, so the standard warning handling never
             // sees them.
@@ -89,20 +81,57 @@
         }
 
         /// <summary>
-        /// Lists the ids of the elements that caused a failure.
+        /// Describes an element by its category and name.
         /// </summary>
+        /// <param name="element">The element, or null when its id cannot be resolved.</param>
+        /// <returns>Text like " (Walls, Generic)"; it is empty when neither is known.</returns>
+        private static string DescribeElement(Element element)
+        {
+            List<string> details = new List<string>();
+            if (element != null && element.Category != null)
+            {
+                details.Add(element.Category.Name);
+            }
+
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                details.Add(element.Name);
+            }
+
+            return details.Count > 0 ? " (" + string.Join(", ", details) + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the elements that caused a failure.
+        /// </summary>
+        /// <param name="document">The document that holds the elements.</param>
         /// <param name="failure">The failure message.</param>
-        /// <returns>The ids of the failing elements as text.</returns>
-        private static string GetFailingElementsGUIDs(FailureMessageAccessor failure)
+        /// <returns>The ids, categories and names of the failing elements as text.</returns>
+        private static string DescribeFailingElements(Document document, FailureMessageAccessor failure)
         {
             string text = string.Empty;
             foreach (ElementId id in failure.GetFailingElementIds())
             {
-                // Builds text like " 123; 456;"; it is empty when no element is named.
-                text = text + " " + id.ToString() + ";";
+                // Builds text like " 123 (Walls, Generic); 456;"; it is empty when no element is named.
+                text = text + " " + id.ToString() + DescribeElement(document.GetElement(id)) + ";";
             }
 
             return text;
         }
+
+        /// <summary>
+        /// Adds one message for each of the failures.
+        /// </summary>
+        /// <param name="document">The document that holds the failing elements.</param>
+        /// <param name="failures">The failures to report.</param>
+        /// <param name="messageFormat">The format for the description and the failing elements.</param>
+        private void AddMessages(Document document, IEnumerable<FailureMessageAccessor> failures, string messageFormat)
+        {
+            foreach (var failure in failures)
+            {
+                string elements = DescribeFailingElements(document, failure);
+                this.Messages.Add(string.Format(messageFormat, failure.GetDescriptionText(), elements));
+            }
+        }
     }
 }
